A ranged attack run through this action does not behave as a fresh attack each time. If the attack state is still current from the last run, it is not replayed and the action succeeds almost at once. If the state sits on an upper animator layer, or the controller moves on before the clip ends, success comes too early or too late. The weapon also keeps whatever "Player" existed at initiation. Every run should play the attack from its beginning, aim at the player present then, and succeed when that attack ends or is left.

The action has two states that matter: not started, and running. On the first call it hands the state name to `animator.Play`, and on later calls it asks layer 0 whether `normalizedTime` has reached 1. That works for one arrangement only: the attack lives on layer 0, is not already current, and stays current until its clip is over. The need here is to make each run hold up when any of those three assumptions fails.

The first failure is the replay. `animator.Play(aniState)` passes no start time, and with that default Unity leaves a state alone if it is already the current one. Suppose the attack has no exit transition and sits at a `normalizedTime` of 1.6 when the action is rearmed. Under the present lines the first call changes nothing visible, the next call reads a value at or above 1, and the action reports `BTStatus.Success` without any motion. With an explicit time of 0 the state goes back to its beginning and the same poll reads a value near 0.

The second failure is the layer. `Play` without a layer picks the first state with that name wherever it is, but the poll always reads layer 0. Take an idle loop on layer 0 at 7.3 and the attack on layer 1 at 0.05. The present comparison sees 7.3 and succeeds while the attack has barely begun. If I look up which layer holds the state and poll that one, the comparison sees 0.05 and the status stays `BTStatus.Running`.

The third failure is an early exit. With an exit transition that finishes at 0.9 of the attack, the current state becomes idle before 1 is ever read. The present poll then measures idle, starting from a low value, so the action hangs on until idle completes its first cycle. Nothing compares the state being measured with `aniState`. Once the attack has been current and something else is current instead, the attack is over, and that is when the action should finish.

The weapon has a related problem. Its target comes from `GameObject.Find("Player")` once during initiation, and the header says outright that it stays as it was then. A player spawned later is never picked up, and a player destroyed and created again leaves the weapon holding a dead reference. Looking again at the start of each run fits the same idea: a run is one attack, aimed at whoever is there when it begins.

I could rewind in `Reset` instead, but that is the wrong moment. Rearming would then visibly restart an animation that may not be due to run for a while, and the header describes initiation as resetting the status too. Keeping `Reset` to the status and doing the work when the first `Process` call arrives means nothing moves until the tree actually wants the attack.

There is a subtlety in starting and polling. `Play` takes effect only when the animator is next evaluated, so a poll that comes before that evaluation reads the old state, at 1.6 in the replay example, and succeeds wrongly. Comparing names does not help there, because the old state and the new one are the same state. I therefore evaluate the animator once with `animator.Update(0f)` right after `Play`, so the state information already describes the new run when the first call returns.

I considered remembering the frame number and refusing to poll until a later frame. That depends on the animator being evaluated once per rendered frame, which is not so when it follows physics updates. A zero-length evaluation does not care about the update mode. Its cost is one extra evaluation per attack, which is small, though a clip with an animation event on its very first frame deserves a look in the editor, since that evaluation may be what triggers it.

For the layer I walk `animator.layerCount` and ask `HasState` with the hash of the name, taking the first match, which is the order the present call relies on. I do it at each start instead of at initiation, because the animator may not be ready at that time and its controller can be swapped later. The loop covers a handful of layers once per attack, so remembering the answer between runs gains nothing worth the staleness.

A misspelt state name needs care. Today the animator plays nothing new and the action ends when the current state of layer 0 reaches 1. I keep that: with no match the layer is 0, the state is never seen as current, and the plain comparison with 1 decides. This is why I track whether the attack has been current at all. Without that flag, any other state would count as having left the attack, and a misspelt name would succeed on the first poll.

When a hit reaction or similar cuts the attack short, I report `BTStatus.Success`. The present lines also end in success in that case, only later, after measuring the wrong state. Signalling an interruption as something else would change what parent nodes decide, and that is a separate question from knowing when the attack is over. What does change for callers is the timing, plus the fact that rearming in the middle of an attack now restarts it from the beginning instead of letting it carry on.

For aiming, I only replace the target when a player is found. `GameObject.Find` ignores inactive objects, so a briefly deactivated player would otherwise wipe a target that the present code keeps. I also return early when `simpleWeapon` is null, because the animation part can run without a weapon, and starting it should not begin to throw. The lookup during initiation stays, so anything that reads the target before the first attack gets what it gets now; only its comment, which says the lookup happens once, has to change.

Nothing changes in how the action is built or configured. The factory creates it with `new AniCtlRangAttack()`, so the parameterless constructor must keep working, and the new fields have plain defaults. The argument order described in the header is untouched as well. The header's statements about the target and about polling layer 0 would both become false, so they need rewriting along with the code.

A play mode test should pin down four things. A second run of a finished, non-looping attack must stay running and restart near 0. An attack on layer 1 must not succeed because of an idle loop at 7.3 on layer 0. An attack left at 0.9 must succeed on the next poll. A player created after initiation must be the weapon's target once the next run begins. A misspelt state name is worth a fifth case, to show it still ends on layer 0's own time.

@@ -4,8 +4,11 @@
  * reads the animator child path, state name, weapon name and optional weapon id in that order.
  * InitiateAni fetches the Animator and resets the status, then InitiateWeapon reuses or adds the
  * SimpleWeapon and initialises it with the id. Reset only rearms the animation status, so the
- * weapon setup and its target stay as they were at initiation. Process starts the state once, then
- * polls layer 0 until normalizedTime reaches 1.
+ * weapon setup stays as it was at initiation.
+ *
+ * Each run is an attack of its own. The first Process after a Reset aims the weapon at the current
+ * "Player" and plays the state from its beginning, on the first layer that has it. Later calls poll
+ * that layer until normalizedTime reaches 1 or the controller has left the state.
  */
 using System.Collections.Generic;
 using BehaviourTree;
@@ -22,6 +25,15 @@
     /// Invalid means the state has not been started since the last Reset.
     /// </summary>
     BTStatus curStatus = BTStatus.Invalid;
+    /// <summary>
+    /// Layer that holds aniState. Looked up at every start; 0 when no layer has the state.
+    /// </summary>
+    private int aniLayer = 0;
+    /// <summary>
+    /// True once aniState has been the current state of aniLayer in this run. Only then does
+    /// another current state mean that the attack is over.
+    /// </summary>
+    private bool stateEntered = false;
 
     private int weaponId=0;
     private Transform weapon;
@@ -123,11 +135,29 @@
             Debug.LogError(string.Format("Error in ActWeaponFire Initiate, failed at simpleWeapon initiate, weaponid={0}", weaponId));
             return false;
         }
-        // Looked up once at initiation; it is null if no "Player" exists then.
+        // The target until the first run starts; it is null if no "Player" exists yet. AimAtPlayer
+        // looks again at every start.
         simpleWeapon.target = GameObject.Find("Player");
         return true;
     }
 
+    /// <summary>
+    /// Points the weapon at the "Player" that exists now. The last target is kept if none is found.
+    /// </summary>
+    private void AimAtPlayer()
+    {
+        // The animation can be set up without a weapon, see InitiateAni.
+        if (null == simpleWeapon)
+        {
+            return;
+        }
+        GameObject player = GameObject.Find("Player");
+        if (null != player)
+        {
+            simpleWeapon.target = player;
+        }
+    }
+
     public bool InitiateAni(Transform aniObj)
     {
         if (aniObj == null)
@@ -153,15 +183,12 @@
     {
         if(curStatus == BTStatus.Invalid)
         {
-            // Only the state name is passed, so layer and start time are left to Animator.Play's
-            // defaults rather than layer 0 and time 0.
-            animator.Play(aniState);
+            StartAttack();
             curStatus = BTStatus.Running;
         }
         else if(curStatus == BTStatus.Running)
         {
-            // Completion is read from layer 0; 1 means the first play has ended.
-            if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >=1)
+            if(IsAttackFinished())
             {
     
                 curStatus = BTStatus.Success;
@@ -171,5 +198,56 @@
         
         return curStatus;
     }
+
+    /// <summary>
+    /// Begins one run of the attack: aims the weapon, then plays aniState from its beginning.
+    /// </summary>
+    private void StartAttack()
+    {
+        AimAtPlayer();
+
+        aniLayer = FindAniLayer();
+        // The explicit time 0 restarts the state even if it is still the current one; by default
+        // Animator.Play leaves a current state where it is.
+        animator.Play(aniState, aniLayer, 0f);
+        // Play takes effect at the next evaluation. Evaluating here with no time passed keeps the
+        // first poll from reading what was current before this run.
+        animator.Update(0f);
+
+        stateEntered = animator.GetCurrentAnimatorStateInfo(aniLayer).IsName(aniState);
+    }
+
+    /// <summary>
+    /// Returns the first layer that has aniState, or 0 if none has it.
+    /// </summary>
+    private int FindAniLayer()
+    {
+        int stateHash = Animator.StringToHash(aniState);
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, stateHash))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsAttackFinished()
+    {
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(aniLayer);
+        if (info.IsName(aniState))
+        {
+            stateEntered = true;
+        }
+        else if (stateEntered)
+        {
+            // The controller has moved on, by an exit transition or an interruption.
+            return true;
+        }
+        // 1 means the first play has ended. If aniState was never entered, this is the time of
+        // whatever the layer is playing instead.
+        return info.normalizedTime >= 1;
+    }
 }
 }
